Quotes, delivery notes and supplier orders still carry invoice wording in the PDF. A quote puts its date under "ÉCHÉANCE", as if payment were owed, and any of the three that states its amount in words says "Arrêté la présente facture à la somme de :". A customer or supplier can misread what they have received. The sentence should name the kind of document it appears on, and the date on a quote should read as the end of its validity ("VALABLE JUSQU'AU"). Invoices and all other document types must print exactly as today, and no dates or amounts should change.

The generator already knows that one template serves several kinds of document. The heading above the recipient is chosen by comparing `model.DocumentType` with "Bon de livraison", "Bon de commande fournisseur" and "Devis / Proforma", and everything else gets "FACTURER À". That awareness stops at this one heading. The heading over the date is always "ÉCHÉANCE", and the line introducing the amount in words always begins with "Arrêté la présente facture".

For an invoice both texts are right. For a quote they are misleading: nothing is owed yet, so a payment deadline makes no sense, and the closing sentence calls the paper an invoice while the recipient heading a little higher says "DESTINATAIRE / DEVIS POUR". The delivery note and the supplier order have the second problem too, since their amount sentence also claims to close an invoice. The cause is simply that these two labels are fixed literals that never look at the type.

Take a model whose `DocumentType` is "Devis / Proforma", dated 15/01/2024, with no `DateEcheance`, no delivery location, the amount-in-words setting on and a non-blank text. Today it prints "ÉCHÉANCE" over 14/02/2024 and then "Arrêté la présente facture à la somme de :". With the new wording it prints "VALABLE JUSQU'AU" over the same 14/02/2024 and then "Arrêté le présent devis à la somme de :". A "Bon de livraison" with the same settings keeps "ÉCHÉANCE" but gets "Arrêté le présent bon de livraison à la somme de :".

The cheapest route would be to copy the inline conditional chain to both other places. I don't like that, because the type strings would then be spelled out in three distant spots of a deeply nested layout, and a typo in one of them would quietly fall back to invoice wording. I prefer to name the three type strings once as private constants and to put each choice in a small private method that takes the model: `RecipientHeading`, `DateHeading` and `AmountInWordsHeading`. The layout code then only asks for a heading, and the three answers sit side by side where they can be compared.

Moving the recipient heading into that group does not alter what it prints. A switch over constant strings compares exactly as the `==` chain does, so the four outcomes are the same, and a type with different casing still lands on "FACTURER À". I keep that strictness on purpose. Making the match tolerant would change the heading of documents that print one way today, which nobody is asking for here.

For the date heading I single out the quote only. On a supplier order the date can still sensibly be a payment deadline, and on a delivery note I have no better reading to offer, so both stay on "ÉCHÉANCE". The date calculation itself is untouched: an explicit `DateEcheance` is used when there is one, otherwise the document date plus 30 days. This assumes that a `DateEcheance` stored on a quote means the end of the offer. That is probably so, but it should be checked against the screen that fills the field.

The heading still appears only when no delivery location is set, because it lives in that `else` branch. A quote with a delivery location therefore shows no validity date, just as it shows no due date now. In the same way the amount sentence remains behind `ShowAmountInWords` and a non-blank `AmountInWordsText`, so a document without that text gains nothing new. I am changing what the labels say and leaving alone when they show.

All the new texts go through `model.T`, like the ones they stand beside. Each switch arm calls it with a full literal instead of assembling a sentence from a document name, because French needs "la présente facture" but "le présent devis", and a translated sentence may not split at the same point. The four new strings are new translation keys. I expect `T` to hand back its input when it finds no entry, but that has to be confirmed, and any existing translation tables will want those entries.

Nothing changes for callers. `Generate` keeps its signature, and the new members are all private. What a user notices is limited to the printed wording on the three named types. The comment beside the document title says that the type string drives the recipient heading; since it now also drives the date heading and the amount sentence, that remark has to be widened to stay true.

A test should extract the text of generated files and pin the wording per type: the quote with "VALABLE JUSQU'AU" and "le présent devis", the delivery note and supplier order with "ÉCHÉANCE" and their own sentence, and an invoice type with both of its current texts. I would add a "devis / proforma" in lower case to fix the fallback, and a quote with an explicit `DateEcheance` to show that only the heading moves while the printed date follows the model.

@@ -24,6 +24,12 @@
 /// </summary>
 public static class DocumentPdfGenerator
 {
+    // Document types that need their own wording. They are compared exactly, case included, and
+    // any type not listed here is worded as an invoice.
+    private const string DeliveryNoteType = "Bon de livraison";
+    private const string SupplierOrderType = "Bon de commande fournisseur";
+    private const string QuoteType = "Devis / Proforma";
+
     /// <summary>
     /// Builds the document description and writes the finished PDF to filePath through the
     /// GeneratePdf call chained at the end. The license assignment just below has to come first,
@@ -99,8 +105,8 @@
                         row.RelativeItem(1f).AlignRight().Column(metaCol =>
                         {
                             // The document type string itself, upper-cased, serves as the visible
-                            // title. The same string also drives the recipient heading further
-                            // down.
+                            // title. The same string also drives the recipient heading, the date
+                            // heading and the amount-in-words sentence further down.
                             metaCol.Item().Text(model.DocumentType.ToUpperInvariant())
                                 .FontSize(11.5f)
                                 .Bold()
@@ -139,13 +145,8 @@
                         // type.
                         row.RelativeItem().Column(c1 =>
                         {
-                            // The heading comes from exact matches on DocumentType: "Bon de
-                            // livraison", "Bon de commande fournisseur" and "Devis / Proforma"
-                            // each get their own heading. Every other type, including a
-                            // differently cased one, gets "FACTURER À".
-                            c1.Item().Text(model.DocumentType == "Bon de livraison" ? model.T("LIVRER À") :
-                                           model.DocumentType == "Bon de commande fournisseur" ? model.T("FOURNISSEUR") :
-                                           model.DocumentType == "Devis / Proforma" ? model.T("DESTINATAIRE / DEVIS POUR") : model.T("FACTURER À"))
+                            // The wording for each document type is chosen in RecipientHeading.
+                            c1.Item().Text(RecipientHeading(model))
                                 .FontSize(7.5f)
                                 .Bold()
                                 .FontColor(Colors.Black)
@@ -198,8 +199,9 @@
                             }
                             else
                             {
-                                // Due date branch, used whenever no delivery location is set.
-                                c2.Item().Text(model.T("ÉCHÉANCE")).FontSize(7.5f).Bold().FontColor(Colors.Black).LetterSpacing(0.06f);
+                                // Due date branch, used whenever no delivery location is set. On a
+                                // quote the same date is presented as the end of its validity.
+                                c2.Item().Text(DateHeading(model)).FontSize(7.5f).Bold().FontColor(Colors.Black).LetterSpacing(0.06f);
                                 // Without an explicit DateEcheance the due date is Date plus 30
                                 // days. For example, 15/01/2024 gives 14/02/2024.
                                 string dueDateVal = model.DateEcheance.HasValue
@@ -325,7 +327,7 @@
                             // non-blank text. Otherwise the heading is left out as well.
                             if (model.Settings.ShowAmountInWords && !string.IsNullOrWhiteSpace(model.AmountInWordsText))
                             {
-                                c.Item().PaddingTop(8).Text(model.T("Arrêté la présente facture à la somme de :")).FontSize(7.5f).Bold().FontColor(Colors.Black);
+                                c.Item().PaddingTop(8).Text(AmountInWordsHeading(model)).FontSize(7.5f).Bold().FontColor(Colors.Black);
                                 c.Item().PaddingTop(1).Text(model.AmountInWordsText).FontSize(7.5f).Italic().FontColor(Colors.Grey.Darken3);
                             }
                         });
@@ -631,4 +633,37 @@
         })
         .GeneratePdf(filePath);
     }
+
+    /// <summary>
+    /// Heading above the recipient's name. Every type without its own entry gets "FACTURER À".
+    /// </summary>
+    private static string RecipientHeading(DocumentModel model) => model.DocumentType switch
+    {
+        DeliveryNoteType => model.T("LIVRER À"),
+        SupplierOrderType => model.T("FOURNISSEUR"),
+        QuoteType => model.T("DESTINATAIRE / DEVIS POUR"),
+        _ => model.T("FACTURER À")
+    };
+
+    /// <summary>
+    /// Heading above the due date. Nothing is owed on a quote yet, so its date is announced as the
+    /// last day of the offer.
+    /// </summary>
+    private static string DateHeading(DocumentModel model) => model.DocumentType switch
+    {
+        QuoteType => model.T("VALABLE JUSQU'AU"),
+        _ => model.T("ÉCHÉANCE")
+    };
+
+    /// <summary>
+    /// Sentence that introduces the amount in words. Each one is a complete text, because the
+    /// French article and adjective agree with the document name.
+    /// </summary>
+    private static string AmountInWordsHeading(DocumentModel model) => model.DocumentType switch
+    {
+        DeliveryNoteType => model.T("Arrêté le présent bon de livraison à la somme de :"),
+        SupplierOrderType => model.T("Arrêté le présent bon de commande à la somme de :"),
+        QuoteType => model.T("Arrêté le présent devis à la somme de :"),
+        _ => model.T("Arrêté la présente facture à la somme de :")
+    };
 }
